RouteLogicalAssociation links one control to any number of targets, but targets can only be added or removed one at a time. A caller who wants a different set must compare old and new targets by hand, and an error halfway leaves the association with a mixture of both.

Provide SetTargets, AddTargets and RemoveTargets, each taking an array. Objects already in the wanted state and repeated entries are skipped. If native code refuses a step, the earlier steps are undone as far as possible and the original error reaches the caller. A null array is an ArgumentNullException. Existing methods keep their behaviour.

The class models one control and any number of targets, but its write side only knows single targets. AddTarget sends one tag to JA_ROUTE_LAO_add_target, and RemoveTarget sends one tag to JA_ROUTE_LAO_remove_target. Each of them throws an NXException on a non-zero status. There is no operation that says which targets the association should have, so every caller that needs one has to build it from these two methods.

Building it outside the class is awkward for two reasons. The caller has to work out the difference between the present and the wanted targets, and it has to decide what to do when native code refuses a step in the middle. If the caller does nothing special, the steps that already succeeded stay in force. The association is then linked to a set that nobody asked for.

A concrete case shows this. Suppose the targets have tags 101 and 102, and the wanted set is 102 and 103. With the present methods a caller might call RemoveTarget for 101 and then AddTarget for 103. If native code returns a non-zero status for 103, AddTarget throws, and the association keeps only 102. The old set is lost, and the exception does not say so.

With SetTargets, the same input gives one object to add, 103, and one to remove, 101. Target 102 is in both sets and is not touched. If 103 is refused, nothing has been removed yet, so the targets remain 101 and 102. If 103 is accepted but the removal of 101 is refused, 103 is taken out again and the caller receives the error for 101.

I put additions before removals deliberately. When every target is replaced, removing first would leave the association without any target for a moment, and I do not know how native code treats that state. Adding first avoids the question, and a refused new target is found before anything old has been given up. The undo follows the same idea: it puts removed targets back before it takes added ones out.

A simpler version of SetTargets would remove everything and add the wanted list. I reject it because it touches links that do not need to change and makes many more native calls when the sets mostly overlap. It also makes a failure worse, since every old target would have to be restored. Working from the difference means that setting the present targets again calls neither AddTarget nor RemoveTarget.

AddTargets and RemoveTargets need the same selection and the same undo, so I want all three methods on one pair of private helpers. SelectTargets picks the objects whose tags are, or are not, in another array, and ChangeTargets carries out the steps. AddTargets passes an empty removal list, and RemoveTargets passes an empty addition list. SetTargets fills both lists by running the selection in each direction.

The comparison uses tags, because the tag is what the native calls receive. Comparing references would depend on the object manager always returning the same managed object for a tag, which is probably so but is not something this code needs to assume. A repeated entry is also recognised by its tag. For example, with targets 101 and 102, AddTargets given 103, 103 and 102 makes a single AddTarget call, for 103.

The expression that turns a null object into Tag.Null stands three times today, in SetControl, AddTarget and RemoveTarget. The selection needs exactly the same mapping, otherwise it could identify an object differently from the call that follows. I therefore move the expression into TagOf and use it in all four places. The three existing methods still send the same tag for every argument, including null.

Null needs a decision at two levels. A null array has no sensible meaning: SetTargets could read it as a request to clear everything, which is too destructive for what is most likely a mistake. All three methods therefore throw ArgumentNullException before any native call. An empty array is a real request, and for SetTargets it removes every target. A null entry in SetTargets or AddTargets is passed to AddTarget as Tag.Null, so native code decides about it just as it does for a single call.

RemoveTargets skips an object that is not linked, while RemoveTarget still sends any tag it is given and reports whatever native code answers. I accept this difference, because the array form describes a wanted result, and an unlinked object already satisfies it. It also matters for the undo: only links that were really there are removed, so putting them back cannot create a new one.

The undo cannot be a full guarantee, because it uses the same native calls and they can fail too. If an undo step throws an NXException, I ignore it and continue with the remaining steps, so that as much as possible is restored. The bare throw then passes on the first error, which is the one that explains the failure. Restored targets may well come back in a different order, so I promise the set and not its order.

The new methods reach native code only through GetTargets, AddTarget and RemoveTarget, so each native call keeps its licence registration and its error handling. The header says that every method follows that sequence itself, which would no longer hold, so it needs a sentence about the array methods. For the lookup I use Dictionary and List from System.Collections.Generic, which needs one new using directive. None of the methods calls Perform, so applying the association remains a separate decision of the caller, as it is after AddTarget.

Tests should cover the overlap case with 101, 102 and 103, an empty array, repeated entries, an unlinked object in RemoveTargets and a null array. The most valuable test makes a late step fail, then checks that the old set is back and that the exception carries the code of that step. One assumption still has to be checked against the conversion helper: GetTargets should return an empty array, not null, for an association without targets, because the selection iterates over the result directly.

@@ -5,8 +5,11 @@
  * context, call the native routine with this object's tag, and throw an NXException for any
  * non-zero return. Object results come back as a tag, or as a count plus pointer, and are turned
  * into managed objects through the object manager or the array conversion helper.
+ * The methods that take an array of targets are the exception: they reach native code only through
+ * the single-target methods, and undo the steps already taken when one of them fails.
  */
 using System;         
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -58,6 +61,33 @@
             base.initialize();
         }
 
+        // The one mapping from an object to the tag sent to native code; null becomes Tag.Null.
+        private static Tag TagOf(NXObject obj)
+        {
+            return (obj == null) ? Tag.Null : obj.Tag;
+        }
+
+        // Picks the entries of objects whose tag is in others (linked is true) or is missing from
+        // it (linked is false). The order is kept, and a repeated tag is picked only once.
+        private static List<NXObject> SelectTargets(NXObject[] objects, NXObject[] others, bool linked)
+        {
+            Dictionary<Tag, bool> otherTags = new Dictionary<Tag, bool>();
+            foreach (NXObject other in others) { otherTags[TagOf(other)] = true; }
+
+            Dictionary<Tag, bool> pickedTags = new Dictionary<Tag, bool>();
+            List<NXObject> picked = new List<NXObject>();
+            foreach (NXObject obj in objects)
+            {
+                Tag tag = TagOf(obj);
+                if (otherTags.ContainsKey(tag) == linked && !pickedTags.ContainsKey(tag))
+                {
+                    pickedTags[tag] = true;
+                    picked.Add(obj);
+                }
+            }
+            return picked;
+        }
+
 
         // End of Section
 
@@ -100,7 +130,7 @@
             JAM.SetLicenseContext();
             // A null control is sent as Tag.Null instead of being rejected here, so any refusal
             // comes back from native code as a non-zero status and becomes an NXException.
-            int errorCode = JA_ROUTE_LAO_set_control((this).Tag, (control == null) ? Tag.Null : control.Tag);
+            int errorCode = JA_ROUTE_LAO_set_control((this).Tag, TagOf(control));
             if (errorCode != 0) { throw NXException.Create(errorCode); }
         }
 
@@ -120,14 +150,36 @@
             return obj1;
             }
 
+        /// <summary>
+        /// Makes the given objects the complete set of targets; an empty array removes them all.
+        /// Targets that are already linked are not touched. If a step fails, the earlier steps are
+        /// undone as far as possible and the error is thrown.
+        /// </summary>
+        public void SetTargets(NXOpen.NXObject[] targets)
+        {
+            if (targets == null) { throw new ArgumentNullException("targets"); }
+            NXObject[] current = GetTargets();
+            ChangeTargets(SelectTargets(targets, current, false), SelectTargets(current, targets, false));
+        }
+
         public void AddTarget(NXOpen.NXObject target)
         {
             JAM.StartCall("routing_harness");
             JAM.SetLicenseContext();
             // As with SetControl, a null target is passed as Tag.Null and left to native code to
             // accept or reject.
-            int errorCode = JA_ROUTE_LAO_add_target((this).Tag, (target == null) ? Tag.Null : target.Tag);
-            if (errorCode != 0) { throw NXException.Create(errorCode); }
+            int errorCode = JA_ROUTE_LAO_add_target((this).Tag, TagOf(target));
+            if (errorCode != 0) { throw NXException.Create(errorCode); }
+        }
+
+        /// <summary>
+        /// Adds the given objects, skipping those that are already targets. Failures are handled
+        /// as in SetTargets.
+        /// </summary>
+        public void AddTargets(NXOpen.NXObject[] targets)
+        {
+            if (targets == null) { throw new ArgumentNullException("targets"); }
+            ChangeTargets(SelectTargets(targets, GetTargets(), false), new List<NXObject>());
         }
 
         public void RemoveTarget(NXOpen.NXObject target)
@@ -136,8 +188,18 @@
             JAM.SetLicenseContext();
             // Same null-to-Tag.Null mapping as AddTarget, so adding and removing identify a target
             // the same way, by its tag.
-            int errorCode = JA_ROUTE_LAO_remove_target((this).Tag, (target == null) ? Tag.Null : target.Tag);
-            if (errorCode != 0) { throw NXException.Create(errorCode); }
+            int errorCode = JA_ROUTE_LAO_remove_target((this).Tag, TagOf(target));
+            if (errorCode != 0) { throw NXException.Create(errorCode); }
+        }
+
+        /// <summary>
+        /// Removes the given objects, skipping those that are not targets. Failures are handled
+        /// as in SetTargets.
+        /// </summary>
+        public void RemoveTargets(NXOpen.NXObject[] targets)
+        {
+            if (targets == null) { throw new ArgumentNullException("targets"); }
+            ChangeTargets(new List<NXObject>(), SelectTargets(targets, GetTargets(), true));
         }
 
         public bool GetRoutedCondition()
@@ -167,5 +229,34 @@
             int errorCode = JA_ROUTE_LAO_enable_logical_association((this).Tag, enable);
             if (errorCode != 0) { throw NXException.Create(errorCode); }
         }
+
+        // Adds before removing, so that replacing every target never leaves the association
+        // without one in between.
+        private void ChangeTargets(List<NXObject> toAdd, List<NXObject> toRemove)
+        {
+            int added = 0;
+            int removed = 0;
+            try
+            {
+                for (; added < toAdd.Count; added++) { AddTarget(toAdd[added]); }
+                for (; removed < toRemove.Count; removed++) { RemoveTarget(toRemove[removed]); }
+            }
+            catch (NXException)
+            {
+                // Only completed steps are counted, so only those are undone. A step that cannot
+                // be undone is passed over, and the caller still gets the first error.
+                for (int i = 0; i < removed; i++)
+                {
+                    try { AddTarget(toRemove[i]); }
+                    catch (NXException) { }
+                }
+                for (int i = 0; i < added; i++)
+                {
+                    try { RemoveTarget(toAdd[i]); }
+                    catch (NXException) { }
+                }
+                throw;
+            }
+        }
     }
 }
